Copying a border style does more work than the copy needs. Every new copy is first filled with the default black colour, width and solid line. All three values are then overwritten, and the width goes through its range check again although the source already passed it. Styles are probably copied for each side of every border, so the waste repeats.

Please make a copy cost only the allocation and one write per value. Newly created styles must keep their present defaults, invalid widths must still be rejected, and copies must stay independent of their source.

CloneStyle builds its result with an object initializer on a plain new BorderPartStyle. The field initializers therefore run first: Color becomes Color.Black, width becomes 1 and LineType becomes HtmlBorderLineType.Solid. Only then does the initializer assign the three values from the source. Each field is written twice, and the first write never matters because nothing reads the object in between.

The width costs a little more, since it is assigned through the WidthInPoints setter. That setter compares the value with 1 and throws PdfException when it is lower. For a copy the comparison cannot fail. The field is private, it starts at 1, and the setter refuses anything smaller, so the source always holds a width of at least 1. The existing comment on CloneStyle already says as much, which means the check is known to be useless on this path.

The cause is that the defaults sit in field initializers. C# runs those for every constructor that does not chain to another one in the same class, so adding a copy constructor alone would not remove the first round of writes. I therefore move the three defaults into an explicit parameterless constructor and add a private constructor that takes a source style and assigns each field once. CloneStyle then only calls that private constructor with this.

The parameterless constructor has to be written out and has to be public. Today the class has an implicit one, and declaring any other constructor would make it disappear, which would break every caller that creates a style with new BorderPartStyle() as well as any class derived from it. With the explicit constructor, such code compiles as before and receives the same black, solid, 1 point style. The fields Color and LineType stay public fields with the same names and types.

I considered MemberwiseClone, which would also skip the initializers and the setter. I prefer the constructor because BorderPartStyle is not sealed. At present CloneStyle always returns a plain BorderPartStyle, even when it is called on a derived instance, whereas MemberwiseClone would return the derived type along with its extra state. Sharing one instance instead of copying is not an option either, because the fields are public and writable, so a change to one holder would show up in the others.

Take a source with Color.Red, a width of 3 and HtmlBorderLineType.Dashed. Under the present lines the new object first holds black, 1 and solid. It then receives red, passes the test 3 < 1 as false, stores 3, and finally receives dashed. Under the new lines it receives red, 3 and dashed directly, with no default writes and no comparison. For an untouched source the result is black, 1 and solid both ways, but the new path writes each value once instead of twice. Assigning 0 to WidthInPoints is still rejected, because the setter's code stays as it is.

Copying the private field directly does make the copy depend on the rule that the setter enforces. If someone later wrote to width from another place, a bad value would travel into copies silently, where today the setter would stop it. I extend the comment above the setter to say that copies rely on this rule, and I reword the summary on CloneStyle, since its present text describes a call to the setter that no longer happens.

The gain per copy is modest: the allocation remains, and only the redundant writes, the Color.Black lookup and the check go away. It should be worth having because a style is probably cloned once per border side, and the code does not become harder to read. A test should pin down that a new style is black, solid and 1 point wide, that a copy of a red, dashed, 3 point style carries all three values, that changing the copy leaves the source alone, and that widths of 0 and -2 still throw PdfException.

@@ -44,9 +44,31 @@
 
 	public class BorderPartStyle
 	{
-		public Color Color = Color.Black;
-
-		private int width = 1;
+		// The defaults are set in the public constructor and not here, because field
+		// initializers would also run for every copy, only to be overwritten.
+		public Color Color;
+
+		private int width;
+
+		/// <summary>
+		/// Creates a solid black line that is 1 point wide.
+		/// </summary>
+		public BorderPartStyle()
+		{
+			Color = Color.Black;
+			width = 1;
+			LineType = HtmlBorderLineType.Solid;
+		}
+
+		/// <summary>
+		/// Takes every value from source and writes each field exactly once.
+		/// </summary>
+		private BorderPartStyle(BorderPartStyle source)
+		{
+			Color = source.Color;
+			width = source.width;
+			LineType = source.LineType;
+		}
 
 		public int WidthInPoints
 		{
@@ -55,7 +77,8 @@
 				return width;
 			}
 			// Throws PdfException for any width below 1, so a width of 0 or -2 is rejected and the
-			// stored width stays at least 1.
+			// stored width stays at least 1. Copies rely on this and take the stored width
+			// without checking it again.
 			set
 			{
 				if (value < 1)
@@ -66,20 +89,15 @@
 			}
 		}
 
-		public HtmlBorderLineType LineType = HtmlBorderLineType.Solid;
-
-		/// <summary>
-		/// Copies the value through the WidthInPoints setter. The source width is already at least
-		/// 1, so the check there cannot throw.
+		public HtmlBorderLineType LineType;
+
+		/// <summary>
+		/// Returns an independent copy. The source width is already at least 1, so it is copied
+		/// directly and does not pass through the WidthInPoints setter.
 		/// </summary>
 		internal BorderPartStyle CloneStyle()
 		{
-			return new BorderPartStyle
-			{
-				Color = Color,
-				WidthInPoints = WidthInPoints,
-				LineType = LineType
-			};
+			return new BorderPartStyle(this);
 		}
 	}
 
